MeasureColumnWidths sizes each column purely from its content and its header, so one column of long values can make the table far wider than the control that shows it. A caller has no way to say how much room there is. Let callers give a total width, both for the whole source and for a row range. When the measured columns exceed it, they should be narrowed to that total, but no column may become narrower than its header. If the headers alone need more room, they win. Calls that give no total width must return the same widths as today.

The measuring code today answers one question: how wide does each column want to be. For every column it takes the widest formatted value plus a little padding, passed through the column's trim check, and lets the header name widen that. Nothing in this looks at the sum across columns. The array goes back as measured, and no overload accepts a figure for the space that is available.

That is a gap because the result is meant for laying out a control, and a control has a finite width. One long text column can take the whole area and push the others out of sight. Every caller who cares would have to shrink the array afterwards, and would lack the one fact needed to do it well, which is how wide each header is. That number is computed in the header loop as iWidth and then thrown away as soon as the comparison with the data width is done.

So the narrowing belongs here, where the header widths are known. I keep them in a second array, anHeaderWidths, filled in the header loop, and use them as a lower limit. A cell whose text is cut off is still usable in most tables, but a column whose title is cut off is hard to identify, so the header is the sensible place to stop. The loop already ignores the header of a column with no data width, and I keep that: such a column stays at 0 and its lower limit stays at 0 too.

For sharing out the reduction I considered scaling every column by the same factor. That is simple, but it also squeezes columns that are already as narrow as their header while a wide one still has plenty to give. Instead each column gives up a part of the excess in proportion to its slack, meaning its width minus its header width. A column sized by its header has no slack and is left alone, and the widest texts carry most of the cut.

An example: three columns measure 300, 100 and 0, with header widths of 60, 80 and, for the empty one, no lower limit. Today the result is 300, 100, 0, which totals 400 whatever the control can hold. With a total of 270 the excess is 130 and the slack is 240 plus 20, so 260. The first column gives up 130 * 240 / 260 = 120 and becomes 180. The second gives up the remaining 10 and becomes 90. The result is 180, 90, 0, which is exactly 270. With a total of 500 nothing is cut.

Integer division would normally leave a few pixels over. I avoid that by subtracting each cut from the excess and each column's slack from the slack as the loop goes on, so the last column with slack takes whatever is left. Three columns of 50 with headers of 40 and a total of 146 show it: the cuts are 1, 1 and 2, giving 49, 49 and 48. The cut for a column can never exceed its own slack, because the remaining excess never exceeds the remaining slack.

When the total is too small even for the headers, the excess is limited to the slack. With a total of 100 in the first example, the columns end at 60, 80 and 0, which is 140. That is wider than asked, but it follows the rule that headers win, and the method's summary says so. A zero or negative total, which a very small window could produce, takes the same path. The sums are held as long, so neither large widths nor an extreme total can overflow.

Existing calls must not change. The row-range overload keeps its signature and passes int.MaxValue as the total, so in practice there is no excess and ShrinkToFit returns before touching the array. The new overloads only put the total at the end of the parameter list. One thing still has to be checked: the narrowing happens after a column's trim check, so a column that uses that check to insist on a certain width can end up below it when a total is given. That seems right to me, since the caller has asked for a limit, but it is probably worth a look at the columns that do this.

A test should pin down five things: a total at or above the measured sum changes nothing, a smaller one is met exactly, a total below the header sum yields the header widths, a column of width 0 stays at 0, and the overloads without a total agree with one given a very large total. Widths from MeasureString depend on font and device, so the test should compare against an unlimited measurement and not against fixed pixel values.

@@ -3,7 +3,9 @@
  * HorizontalAlignment, the others measure column widths for a cell source. For each column, the
  * width is the widest formatted cell value in a row range plus a quarter of the font height,
  * passed through the column's trim check. The header name can then widen that width, but only for
- * a column that already has a positive data width.
+ * a column that already has a positive data width. A caller can also give a total width: the
+ * columns then give up room they have beyond their headers until the total fits, but none gets
+ * narrower than its header.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,14 @@
             }
         }
 
+        /// <summary>
+        /// Measures every row and narrows the columns to nMaxTotalWidth as far as their headers allow.
+        /// </summary>
+        public static int[] MeasureColumnWidths(Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource, int nMaxTotalWidth)
+        {
+            return MeasureColumnWidths(grColumns, fontRowHeader, fontRow, rsSource, 0, rsSource.Rows.Count, nMaxTotalWidth);
+        }
+
         public static int[] MeasureColumnWidths(Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource)
         {
             // Measures every row, from 0 to the source's row count.
@@ -39,8 +49,20 @@
 
         public static int[] MeasureColumnWidths(Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource, int nStartRow, int nCount)
         {
+            // int.MaxValue stands for "no limit": the widths are returned as measured.
+            return MeasureColumnWidths(grColumns, fontRowHeader, fontRow, rsSource, nStartRow, nCount, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Measures a row range and narrows the columns to nMaxTotalWidth. The total can still be
+        /// larger when the headers alone need more room.
+        /// </summary>
+        public static int[] MeasureColumnWidths(Graphics grColumns, Font fontRowHeader, Font fontRow, ICellSource rsSource, int nStartRow, int nCount, int nMaxTotalWidth)
+        {
             int[] anWidths = new int[rsSource.Columns.Count];
             Array.Clear(anWidths, 0, anWidths.Length);
+            // Lower limits for narrowing; 0 for a column without a data width.
+            int[] anHeaderWidths = new int[rsSource.Columns.Count];
             int iWidth;
             Column col;
             // The range is clipped to the row count: with 100 rows, nStartRow 95 and nCount 10
@@ -68,9 +90,32 @@
                 iWidth += fontRowHeader.Height / 4;
                 // A column whose cells all measured 0 or less, or an empty row range, stays 0 even
                 // when it has a header name.
-                if (anWidths[iCol] > 0 && iWidth > anWidths[iCol]) anWidths[iCol] = iWidth;
+                if (anWidths[iCol] <= 0) continue;
+                anHeaderWidths[iCol] = iWidth;
+                if (iWidth > anWidths[iCol]) anWidths[iCol] = iWidth;
             }
+            ShrinkToFit(anWidths, anHeaderWidths, nMaxTotalWidth);
             return anWidths;
+        }
+
+        private static void ShrinkToFit(int[] anWidths, int[] anHeaderWidths, int nMaxTotalWidth)
+        {
+            long nTotal = anWidths.Sum(n => (long)n);
+            // Slack is the room the columns have beyond their headers; no more than that is cut.
+            long nSlack = nTotal - anHeaderWidths.Sum(n => (long)n);
+            long nExcess = Math.Min(nTotal - nMaxTotalWidth, nSlack);
+            if (nExcess <= 0) return;
+
+            for (int iCol = 0; iCol < anWidths.Length; iCol++)
+            {
+                int nColSlack = anWidths[iCol] - anHeaderWidths[iCol];
+                if (nColSlack <= 0) continue;
+                // Working on what remains lets the last column take up the rounding.
+                int nCut = (int)(nExcess * nColSlack / nSlack);
+                anWidths[iCol] -= nCut;
+                nExcess -= nCut;
+                nSlack -= nColSlack;
+            }
         }
     }
 }
